The result screen's menu can slide a window out in two ways: a list window moves its title, scroll bar and grid items, while a window without a list slides out as a whole. Bringing a window back only supports the list layout. For a window without a list, the window itself is never slid back, and the list-only children it lacks make the in-tween fail. The main menu buttons then stay locked. Callers need a `tweenMenuWindowIn(window, isMenuList)` entry point that mirrors `tweenMenuOut`. The existing `tweenMenuIn` must keep behaving as it does today.

Today `tweenMenuOut` takes an `isMenuList` flag. With the flag set, it moves the scroll bar by a relative offset of `moveValue` and sends every direct child of `Menu/UIGrid`, plus the optional `Etc`, to the absolute local x of `moveValue`. Without the flag, it moves the whole window to local x = `moveValue` in 0.2 s. In both cases the title goes to `moveValue` in 0.4 s and carries the `onComplete` callback. The out direction therefore knows about two window shapes.

The in direction, `tweenMenuIn`, knows only one. It always moves the title back to 0 and always looks up `ScrollBar` to move it back by `moveValue`. It then always starts `tweenMenuItemIn`, which looks up `Menu` and `UIGrid` unconditionally. Nothing in it moves the window itself.

Take a window without a list that has just been slid out with `isMenuList` false. The window sits at local x 1000 and the title at local x 1000 inside it. Calling `tweenMenuIn` on it sends the title back to 0, and that part works. If the window probably has no `ScrollBar` child, `FindChild("ScrollBar")` returns null and `.gameObject` throws before the coroutine ever starts. If it does happen to have one, that scroll bar is shifted to its current x minus 1000, although it was never moved out. The coroutine then throws on the missing `Menu/UIGrid`. Either way the window stays parked at x 1000. Either way `SwitchMenuButton(true)` at the end of `tweenMenuItemIn` is never reached. The main menu buttons were locked by the push handler, so they remain locked for good.

What I want is the in-side counterpart of `tweenMenuOut`: one public entry point that takes the same `isMenuList` flag and undoes whichever kind of out-tween was used. I call it `tweenMenuWindowIn(GameObject nowMenuWindow, bool isMenuList)`.

One option is to add a second `tweenMenuIn` overload with the extra bool, or to give the existing one an optional parameter. The trouble is that these menu methods are probably reached through Unity messages, the same way `onCompleteTweenOut` forwards with `SendMessage("onCompleteTween")`. `SendMessage` resolves by name through reflection. Overloads under one name, or an optional parameter it cannot fill, make that lookup unreliable. So I keep `tweenMenuIn(GameObject)` with its exact signature and have it delegate to the new method with `true`. A distinct name for the two-argument form keeps both paths unambiguous.

For the list case, the new method has to do exactly what `tweenMenuIn` does now, in the same order. First the title goes to x 0 over 0.4 s. Then the scroll bar goes to its current x minus `moveValue`. Then `tweenMenuItemIn` starts by its string name. I keep the string form so the coroutine can still be stopped by name the way it could before. I also add the same two `Debug.Log` lines that `tweenMenuOut` prints, so the two directions log alike.

For the case without a list, the title still goes back to 0. It moved to `moveValue` during the out-tween, so leaving it there would leave it displaced inside the returned window. The scroll bar and grid are not touched, because the out-tween did not touch them either. The window itself has to slide back to 0. I do that in a small coroutine, `tweenMenuWholeIn`, rather than with a plain `iTween.MoveTo`, because the buttons need to be unlocked after the slide, and a coroutine can wait for it.

Inside that coroutine I first snap the window to local x = `moveValue`, keeping its y and z. This mirrors what `tweenMenuItemIn` already does with the grid items and `Etc`, whose comment says each slide starts from `moveValue` even if no out-tween ran. The window is the parent of the title, so snapping it does not disturb the title's own local tween. After that I tween the window to x 0 with the same 0.2 s and `easeOutCubic` that the out side uses. I wait 0.2 s and then call `SwitchMenuButton(true)`.

The title's 0.4 s slide is still running when the buttons come back. That matches the list case, where the buttons unlock right after the last staggered item starts rather than after every item has finished.

Worked through with values: after `tweenMenuOut(window, false)`, the window is at local x 1000 and its title at local x 1000. Under the new lines, `tweenMenuWindowIn(window, false)` leaves the window at 1000, since it snaps there. The window then slides to 0 over 0.2 s while the title slides to 0 over 0.4 s. At 0.2 s every direct child of `MainMenu` has its `UIButtonMessage` and `UIButton` enabled again. A list window sent through `tweenMenuIn(window)` or through `tweenMenuWindowIn(window, true)` behaves as today. Its items snap to 1000, `Menu` is reset to the origin, and the items slide in 0.05 s apart. With five items, the buttons unlock 0.25 s after the first one starts.

Edge cases. The scroll bar's in-tween is relative, so calling the list path twice in a row still shifts it left twice. That is unchanged behaviour, and I leave it alone because the flag only selects the path. A window without a list but with an `Etc` child does not get `Etc` moved, which matches `tweenMenuOut`, where only `tweenMenuItemOut` moves `Etc`. `moveValue` is still set in `Start`. An in-tween started before `Start` would snap the window to 0 and slide from 0 to 0, the same weakness the list path already has.

Two comments become false and need mending. The class header says the buttons come back on only at the end of the staggered in-tween coroutine. The comment in `pushStage` says that only the end of `tweenMenuItemIn` turns them back on. Both now have a second place, the end of the whole-window in-tween. The `else` branch of `tweenMenuOut` also deserves a note that the new entry point with `isMenuList` false is what brings that window back.

A test should run `tweenMenuOut(window, false)` and then `tweenMenuWindowIn(window, false)` on a window with only a `Title` child. It should check that no exception is thrown, that the window's and the title's local x end at 0, and that the `MainMenu` buttons are enabled once 0.2 s have passed. It should also pin the list path by checking that `tweenMenuIn(window)` and `tweenMenuWindowIn(window, true)` produce the same final positions for the title, scroll bar and items, and the same unlock.

@@ -3,8 +3,10 @@
  * sceneChange and asks SceneManager to add a menu scene. tweenMenuOut and tweenMenuIn slide a menu
  * window's title, scroll bar and grid items out to x = moveValue and back to 0. The title's out
  * tween names onComplete as its iTween callback, and onCompleteTweenOut forwards to SceneManager
- * only while sceneChange is set, then clears it. The buttons come back on only at the end of the
- * staggered in-tween coroutine.
+ * only while sceneChange is set, then clears it. tweenMenuWindowIn takes the same isMenuList flag
+ * as tweenMenuOut, so a window without a list slides back as a whole; tweenMenuIn is the list
+ * case. The buttons come back on only at the end of the staggered in-tween coroutine, or after
+ * the whole-window in-tween for a window without a list.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,7 +51,8 @@
 	void pushStage(){
 
 		// Buttons are locked before the scene is queued, so a second press cannot queue another
-		// scene. In this class only the end of tweenMenuItemIn turns them back on.
+		// scene. In this class only the end of tweenMenuItemIn or tweenMenuWholeIn turns them
+		// back on.
 		SwitchMenuButton(false);
 		
 		sceneChange = true;
@@ -126,6 +129,7 @@
 		}else{
 
 			// Without a list the whole window slides out, in half the time of the list case.
+			// tweenMenuWindowIn with isMenuList false slides it back.
 			iTween.MoveTo(nowMenuWindow, iTween.Hash("x", moveValue, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutCubic));
 		}
 
@@ -151,12 +155,31 @@
 
 	public void tweenMenuIn(GameObject nowMenuWindow){
 
+		// Kept with its one argument for callers that only bring back list windows.
+		tweenMenuWindowIn(nowMenuWindow, true);
+		
+	}
+
+	public void tweenMenuWindowIn(GameObject nowMenuWindow, bool isMenuList){
+
+		Debug.Log("isMenuList"+isMenuList);
+
+		Debug.Log("nowMenuWindow:"+nowMenuWindow.name);
+
 		iTween.MoveTo(nowMenuWindow.transform.FindChild("Title").gameObject, iTween.Hash("x", 0, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeOutCubic));
 		
-		iTween.MoveTo(nowMenuWindow.transform.FindChild("ScrollBar").gameObject, 
-		              iTween.Hash("x", nowMenuWindow.transform.FindChild("ScrollBar").gameObject.transform.localPosition.x - moveValue, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeOutCubic));
-		
-		StartCoroutine("tweenMenuItemIn", nowMenuWindow);
+		if(isMenuList){
+
+			iTween.MoveTo(nowMenuWindow.transform.FindChild("ScrollBar").gameObject, 
+			              iTween.Hash("x", nowMenuWindow.transform.FindChild("ScrollBar").gameObject.transform.localPosition.x - moveValue, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeOutCubic));
+			
+			StartCoroutine("tweenMenuItemIn", nowMenuWindow);
+
+		}else{
+
+			// Without a list, ScrollBar and Menu were not moved out, so only the window comes back.
+			StartCoroutine("tweenMenuWholeIn", nowMenuWindow);
+		}
 		
 	}
 
@@ -195,6 +218,22 @@
 
 	}
 
+	IEnumerator tweenMenuWholeIn(GameObject nowMenuWindow){
+
+		// The window is first snapped to x = moveValue, like the grid items in tweenMenuItemIn,
+		// so the slide starts from there even if no out tween ran.
+		Transform window = nowMenuWindow.transform;
+		window.localPosition = new Vector3(moveValue, window.localPosition.y, window.localPosition.z);
+
+		iTween.MoveTo(nowMenuWindow, iTween.Hash("x", 0, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutCubic));
+
+		// Buttons stay locked until the window's 0.2 s slide has ended.
+		yield return new WaitForSeconds(0.2f);
+
+		SwitchMenuButton(true);
+
+	}
+
 	public void onCompleteTweenOut(){
 		// The flag makes the forward happen once per push. A second onComplete, or one that
 		// arrives with no push pending, does nothing.
